The digital input event on this module fires for every value the gateway delivers, even when the input is in the same state as before. Code that has to act on a real switch, or count pulses on a contact, must remember earlier states itself. The module should also announce genuine on/off transitions separately, and let callers read how often each input has gone on and off and set those counts back to zero. The first value after start is a starting state, not a transition. The existing event must keep firing exactly as it does today.

UpdateObject takes a parsed value, finds the input it belongs to, calls Update on the stored object, writes a receive log line and then raises AnyDigitalInputChanged. It never compares the new value with the previous one. The summary above it says so openly: the event is raised on every parsed value, not only on changes. The name of the event promises something narrower than what a subscriber gets.

That matters for a digital module because the interesting moment is often the edge and not the level. If a handler starts an action when an input comes on, a repeated on value starts the action again unless the handler filters it. If somebody wants to count pulses, each subscriber needs its own memory of the last state for each input. The class that sees every value in order is the natural keeper of that memory.

The obvious shortcut is to suppress repeated values in AnyDigitalInputChanged itself. I do not want that. A subscriber may well depend on the repeats, for example to refresh a display or to pick up the state of an input that has not moved since it subscribed. I know that a manual control is built around a DM161, and that extension code offers input 5 of this module as a free input, so the event probably has consumers with different expectations. A second event, DigitalInputToggled, gives the narrow meaning without taking the broad one away.

The new event reuses DigitalInputChangedEventArgs. It already carries an index and a boolean, which is all a transition needs: the boolean says where the input went, and for a transition the previous state is simply the opposite. A handler written for one event can be attached to the other unchanged, which makes moving a consumer over cheap.

The comparison has to be made on the on/off state and not on the raw number. The present code passes value != 0 to the event, so 1 and 5 both mean on. If I compared raw values, a step from 1 to 5 would look like a transition although the input never went off. I therefore compute isOn once in UpdateObject and use it for the tracking and for both events, so the three cannot disagree about what on means.

The first value needs care. A plain boolean memory starts out false, so an input that is already on when the first value arrives would be reported as a rising edge that nobody saw happen. I keep the last state as a nullable boolean instead. While it has no value there is nothing to compare with, so the first value only sets the starting state: no toggle event and no count. AnyDigitalInputChanged still fires for it, so a consumer that needs the initial level has it.

Take Input3 receiving 0, 1, 1, 5, 0. Today that gives five AnyDigitalInputChanged events with index 2 and the values false, true, true, true, false. With the new lines those five events stay as they are, and DigitalInputToggled fires twice: with true at the second value and with false at the last. The rising count for index 2 ends at 1 and the falling count at 1. If Input1 instead starts with a single 1, the old event fires once with true, the new one stays silent, and both counts remain at zero.

The memory and the counts live in a small private class, InputEdgeTracker, with one instance per input. The constructor adds a tracker in the same loop that adds the input object, so the two lists always have the same length and the same 0-based order, whatever nrOfDigitalInputs says. Parallel arrays for last state, rising and falling counts would also work, but then the rule that they change together would be spread over the module.

The tracker takes a lock around each access. Parse is probably driven by whatever receives gateway data, while counts are likely to be read or reset from other code such as a user interface. A reset that lands in the middle of an increment could otherwise be lost, and the pair of counts could be half reset. The lock is held only for a few assignments and never while handlers run, so a slow or re-entrant handler cannot block it; a handler may even reset the counts of the input it is being told about.

Resetting clears the two counts and deliberately keeps the last state. If it forgot the state as well, the next value would be treated as a starting value and a real transition right after the reset would vanish. With the state kept, an input that is on, is reset, and then delivers 0 yields a falling count of 1, which is what a person pressing reset between two pulses expects.

Raising now goes through one method, RaiseInputEvent, which receives the handler to invoke. The existing rule that handler exceptions go to Utils.HandleException and do not travel back into Parse then covers both events without a second copy of the try block. Since each event is raised in its own call, an exception from an AnyDigitalInputChanged handler does not keep DigitalInputToggled from being raised. The old event goes first, so anyone listening to both hears the level before the transition. The private method that raised the old event disappears, and its only role is taken over here.

There are limits worth being honest about. The module can only see the values it is handed, so a pulse that comes and goes between two deliveries leaves no trace. After a break in communication the next value is compared with the last one from before the break, so several switches in the gap show up as one transition or none. I regard that as correct for counts of observed edges. The index given to the count methods is 0-based, index 0 being Input1, and one outside the list fails with the list's own range exception.

Tests should drive Parse directly. They should pin down that the first value raises only the old event, that repeats raise only the old event, that 1 followed by 5 is no transition, that the sequence above gives one rising and one falling count, that inputs are tracked independently, and that a reset keeps the last state. One more should attach a throwing handler to AnyDigitalInputChanged and check that DigitalInputToggled still arrives. The comments that describe the event behaviour and the lists sized in the constructor need to follow, since they would otherwise speak of a single event and two lists.

@@ -1,8 +1,9 @@
 /*
  * Models an eight-input, eight-output digital module on the SigmaTek gateway. Inputs are monitored
  * continuously. Each value the gateway hands to Parse is mapped from its object name to an input
- * index, stored, logged and announced through AnyDigitalInputChanged. Outputs are written only
- * through SetOutput, which updates the local object and then writes to the gateway.
+ * index, stored, logged and announced through AnyDigitalInputChanged. A value that flips an input
+ * is also counted and announced through DigitalInputToggled. Outputs are written only through
+ * SetOutput, which updates the local object and then writes to the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public event EventHandler<DigitalInputChangedEventArgs> AnyDigitalInputChanged;
 
         /// <summary>
-        /// These counts size the two lists in the constructor, but objectNameToIndex knows only
+        /// Raised only when an input goes from off to on or from on to off. The first parsed value
+        /// of an input is its starting state and does not raise this event.
+        /// </summary>
+        public event EventHandler<DigitalInputChangedEventArgs> DigitalInputToggled;
+
+        // One tracker per input, in the same order as DigitalInputs.
+        private readonly List<InputEdgeTracker> inputEdges = new List<InputEdgeTracker>();
+
+        /// <summary>
+        /// These counts size the lists in the constructor, but objectNameToIndex knows only
         /// eight inputs.
         /// </summary>
         private int nrOfDigitalInputs = 8;
@@ -39,6 +49,7 @@
             {
                 // Object names are 1-based while list indexes are 0-based: index 0 is Input1.
                 DigitalInputs.Add(new SigmaTekObjectBoolean() { ObjectName = $"Input{1 + i}", MonitorContinuously = true });
+                inputEdges.Add(new InputEdgeTracker());
             }
 
             DigitalOutputs = new List<SigmaTekObjectBoolean>();
@@ -51,6 +62,23 @@
             allServerObjects = new List<SigmaTekObject>(DigitalInputs);
             allServerObjects.AddRange(DigitalOutputs);
         }
+
+        /// <summary>
+        /// Number of times the input went from off to on since start or the last reset. The index
+        /// is 0-based, so 0 is Input1.
+        /// </summary>
+        public int GetRisingEdgeCount(int index) => inputEdges[index].RisingEdges;
+
+        /// <summary>
+        /// Like GetRisingEdgeCount, but for going from on to off.
+        /// </summary>
+        public int GetFallingEdgeCount(int index) => inputEdges[index].FallingEdges;
+
+        /// <summary>
+        /// Sets both counts of one input to zero. Its last state stays known, so the next parsed
+        /// value is still compared with it.
+        /// </summary>
+        public void ResetEdgeCounts(int index) => inputEdges[index].ResetCounts();
 
         public override void Parse(string format, string variableName, string objectName, uint value)
         {
@@ -78,31 +106,75 @@
             }
         }
         /// <summary>
-        /// The event is raised on every parsed value, not only on changes; any nonzero value counts
-        /// as on, so 5 gives true.
+        /// AnyDigitalInputChanged is raised on every parsed value, not only on changes;
+        /// DigitalInputToggled follows it only when the on/off state flipped. Any nonzero value
+        /// counts as on, so 5 gives true and 1 followed by 5 is no flip.
         /// </summary>
         private void UpdateObject(SigmaTekBase sigmaTekBase, string format, string variableName, string objectName, uint value)
         {
             int index = objectNameToIndex(variableName, objectName);
             SigmaTekObjectBoolean _object = DigitalInputs[index];
             _object.Update(value);
+            bool isOn = value != 0;
+            bool toggled = inputEdges[index].Track(isOn);
             sigmaTekBase.LogReceive(string.Format(format, "'" + variableName + "'", _object.ToString()));
-            OnDigitalInputChanged(index, value != 0);
+            RaiseInputEvent(AnyDigitalInputChanged, index, isOn);
+            if (toggled)
+            {
+                RaiseInputEvent(DigitalInputToggled, index, isOn);
+            }
         }
 
         /// <summary>
         /// Handler exceptions go to Utils.HandleException, so they do not propagate back into
         /// Parse.
         /// </summary>
-        private void OnDigitalInputChanged(int index, bool value)
+        private void RaiseInputEvent(EventHandler<DigitalInputChangedEventArgs> handler, int index, bool value)
         {
             try
             {
-                AnyDigitalInputChanged?.Invoke(this, new DigitalInputChangedEventArgs(index, value));
+                handler?.Invoke(this, new DigitalInputChangedEventArgs(index, value));
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Last parsed state and edge counts of one input. The counts may be read or reset on
+        /// another thread than the one that parses, hence the lock.
+        /// </summary>
+        private class InputEdgeTracker
+        {
+            private readonly object sync = new object();
+            private bool? lastState;
+            private int risingEdges;
+            private int fallingEdges;
+
+            public int RisingEdges { get { lock (sync) { return risingEdges; } } }
+            public int FallingEdges { get { lock (sync) { return fallingEdges; } } }
+
+            public bool Track(bool isOn)
+            {
+                lock (sync)
+                {
+                    // Without an earlier value there is nothing to compare with, so no edge.
+                    bool toggled = lastState.HasValue && lastState.Value != isOn;
+                    lastState = isOn;
+                    if (toggled && isOn) risingEdges++;
+                    if (toggled && !isOn) fallingEdges++;
+                    return toggled;
+                }
+            }
+
+            public void ResetCounts()
+            {
+                lock (sync)
+                {
+                    risingEdges = 0;
+                    fallingEdges = 0;
+                }
             }
         }
 
